Stretched text does not cope with shape values that cannot be drawn. An opacity outside 0 to 1 gives an alpha that no color can hold. A negative line weight is passed on as a negative outline width in a visible color. A box or measured text with zero width or height gives a scale of zero, infinity or NaN, which is still applied to the canvas. Please limit opacity to its valid range, treat any weight not above zero as no outline, and skip the scaled drawing when no usable scale exists. Shapes with ordinary values must render as they do now.

Render takes several numbers straight from the shape and uses them without checking that they can be drawn. Three of them matter here: the opacity behind `alpha`, the weight behind the outline, and the two ratios behind `scaleX` and `scaleY`. Each has a range in which the present arithmetic is correct, and each goes wrong outside it without any check noticing. The caller builds a `RotatedTextRenderer3` from a shape and calls `Render()`, so the renderer itself is the sensible place to deal with such values.

Opacity is the simplest case. The present line casts 255.0 times the opacity to `int`, so 0.5 gives 127, as the class comment says. An opacity of 1.5 gives 382, and -0.1 gives -25. `Color.FromArgb` throws an `ArgumentException` for an alpha outside 0 to 255, and `alpha` probably ends up there when the effect is enabled. I limit the opacity before multiplying, so 1.5 gives 255, -0.1 gives 0, and 0.5 still gives 127. The comparison in `ToAlpha` is written as `!(opacity > 0.0)`, so NaN also becomes 0 instead of going through a cast whose result C# does not specify.

The outline has a gap on the negative side. The code makes `lineColor` transparent only when the weight equals 0f exactly. A weight of -1 therefore keeps its visible color and reaches `painter.Fill` as a width of -1. No outline is the only sensible reading of a negative weight, so I treat everything not above zero the way zero is treated today: the color becomes transparent and the width is 0. A weight of 0.5 is above zero, so it keeps its color and still truncates to 0. Changing that rounding would alter ordinary output, and I leave it alone.

The weight is also passed to `painter.Fill` a second time, once the brush over the measured text exists. Correcting only the first call would let the negative width return through the second one, so both calls have to use the same `lineWidth`. I read the weight into a `double`, which holds a float value exactly, so the truncated width is the same as before for positive weights.

The scale is the most serious case. `scaleX` is the box width divided by `textWidth`, and float division by zero does not throw. A box 200 wide with text that measures 0 gives infinity, which goes into `matrix.Scale` and then into `canvas.MultiplyTransform`. A box 0 wide with text 100 wide gives a scale of 0. The matrix is then not invertible, and GDI+ probably rejects it. Even if it did not, the draw origin divides `rectangle.X` by that scale, so an X of 40 becomes infinity before the cast to `int`. If both lengths are 0, the scale is NaN.

All three bad results show up in the quotient, so I test the quotient rather than the box and the text separately. `TryGetScale` computes the ratio and reports whether it is nonzero and finite. Joining it to the `DrawString` condition with `&&` keeps the order: the text is measured first, because the scale needs `textWidth` and `textHeight`. For text 100 wide in a 200-wide box, the result is still 2. I considered returning at the top of `Render` for an empty box, but that would miss text that measures to nothing, and it would need a second check anyway.

I deliberately do not reject negative scales. A box of width -200 with text 100 wide gives -2 today, which is a usable mirroring transform, and the origin division still matches it. Demanding a positive scale would make such shapes disappear. A tiny but nonzero box is also still accepted, although its origin can grow very large after the division. That is a separate precision question, and I do not address it here.

Skipping the block is safe for cleanup. The disposal of `format`, `family` and `font` and the call to `RestoreState` all come after it, so they run whether or not a scale was usable. Today an exception inside the block would bypass them, because they are not in a `finally`, and the canvas would keep its changed state. I do not add a `finally`, since the aim is to stop these values from causing the failure. The class comment and the comment above the measuring call both describe the old conditions, so they have to change too.

A test should pin alpha at 0, 127 and 255 for opacities of -0.1, 0.5 and 1.5 with the effect enabled. It should also check that weights of -1 and 0 give the same picture. For geometry, a zero-width box, a zero-height box and text that measures to nothing should each return normally with the canvas transform as it was before the call. An ordinary shape and a negative-width box should render exactly as they do today.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Draws a text string stretched to fill the shape's box, with an optional offset reflection.
 /// Render saves the canvas state, enables antialiasing, and uses italic when the text options
-/// report locked. Opacity maps to alpha as 255 times opacity, so 0.5 gives 127; a zero line weight
-/// makes the outline color fully transparent. The canvas is then scaled so the measured text
-/// matches the box: text 100 wide in a 200-wide box gives scaleX 2. The draw origin is divided by
+/// report locked. Opacity is limited to 0 to 1 and maps to alpha as 255 times opacity, so 0.5 gives
+/// 127; a line weight that is not above zero makes the outline color fully transparent. The canvas
+/// is then scaled so the measured text matches the box: text 100 wide in a 200-wide box gives
+/// scaleX 2. When the box or the measured text has no width or no height, there is no usable scale
+/// and the scaled drawing is skipped. The draw origin is divided by
 /// the same scale so it lands on the box corner after the prepended transform. Drawing objects are
 /// disposed, and the saved state is restored at the end.
 /// </summary>
@@ -27,17 +29,21 @@
             fontStyle = System.Drawing.FontStyle.Italic;
         }
 
-        int alpha = (int)(255.0 * (double)effect.GetOpacity());
+        int alpha = ToAlpha((double)effect.GetOpacity());
         int distance = (int)(effect.GetOffsetX() - effect.GetSize());
         RenderContext2.GetLeftHandle().GetFormat().Update();
         TextEffectPainter painter = new TextEffectPainter();
         System.Drawing.Color lineColor = RenderContext2.GetRightHandle().GetColor();
-        if (RenderContext2.GetRightHandle().GetWeight() == 0f)
+        double lineWeight = RenderContext2.GetRightHandle().GetWeight();
+        // Any weight that is not above zero, NaN included, means no outline.
+        bool hasOutline = lineWeight > 0.0;
+        int lineWidth = hasOutline ? (int)lineWeight : 0;
+        if (!hasOutline)
         {
             lineColor = System.Drawing.Color.FromArgb(0, lineColor);
         }
 
-        painter.Fill(RenderContext2.GetLeftHandle().GetColor(), lineColor, (int)RenderContext2.GetRightHandle().GetWeight());
+        painter.Fill(RenderContext2.GetLeftHandle().GetColor(), lineColor, lineWidth);
         if (effect.IsEnabled())
         {
             painter.SetSmooth(true);
@@ -55,12 +61,14 @@
         System.Drawing.StringFormat format = new System.Drawing.StringFormat();
         float textWidth = 0f;
         float textHeight = 0f;
+        float scaleX;
+        float scaleY;
         // This DrawString call at the origin fills textWidth and textHeight through ref; the
-        // scaled drawing below runs only when it returns true.
-        if (painter.DrawString(canvas, family, fontStyle, textOptions.Precision() + 12, textOptions.Prefix(), new System.Drawing.Point(0, 0), format, ref textWidth, ref textHeight))
+        // scaled drawing below runs only when it returns true and both scales are usable.
+        if (painter.DrawString(canvas, family, fontStyle, textOptions.Precision() + 12, textOptions.Prefix(), new System.Drawing.Point(0, 0), format, ref textWidth, ref textHeight)
+            && TryGetScale(RenderContext2.GetWidth(), textWidth, out scaleX)
+            && TryGetScale(RenderContext2.GetHeight(), textHeight, out scaleY))
         {
-            float scaleX = RenderContext2.GetWidth() / textWidth;
-            float scaleY = RenderContext2.GetHeight() / textHeight;
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
             matrix.Scale(scaleX, scaleY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
             canvas.MultiplyTransform(matrix, System.Drawing.Drawing2D.MatrixOrder.Prepend);
@@ -70,7 +78,7 @@
             System.Drawing.Brush brush = BrushFactory2.GetFillBrush(RenderContext2.GetLeftHandle(), path);
             // The earlier plain fill is replaced by a brush built over the measured text
             // rectangle.
-            painter.Fill(brush, lineColor, (int)RenderContext2.GetRightHandle().GetWeight());
+            painter.Fill(brush, lineColor, lineWidth);
             System.Drawing.RectangleF rectangle = RenderContext2.GetRectangle();
             painter.DrawString(canvas, family, fontStyle, textOptions.Precision() + 12, textOptions.Prefix(), new System.Drawing.Point((int)(rectangle.X / scaleX), (int)(rectangle.Y / scaleY)), format);
             brush.Dispose();
@@ -83,4 +91,23 @@
         font.Dispose();
         GraphicsCanvas.RestoreState(state);
     }
+
+    // Limits opacity to 0 to 1 so that Color.FromArgb accepts the alpha; NaN counts as 0.
+    private static int ToAlpha(double opacity)
+    {
+        if (!(opacity > 0.0))
+        {
+            return 0;
+        }
+
+        return (int)(255.0 * System.Math.Min(opacity, 1.0));
+    }
+
+    // Gives the factor that stretches textLength to boxLength. Returns false when either length
+    // makes it zero, infinite or NaN; a negative factor mirrors the text and is allowed.
+    private static bool TryGetScale(float boxLength, float textLength, out float scale)
+    {
+        scale = boxLength / textLength;
+        return scale != 0f && !float.IsNaN(scale) && !float.IsInfinity(scale);
+    }
 }
